The eligibility check and the listing of printed scores each work out for themselves which lesson pages can carry music and whether a play id names a usable score. The two copies agree today, but they are written differently, and nothing keeps them together. If one changes alone, a book could print a score whose rights nobody looked up, or report one it never prints. Both should rest on a single definition of the pages and of a valid score id. Results, reason codes, messages and their order must stay exactly as they are.

Two walks over the lesson's pages exist here, one that turns page music into eligibility reasons and one that fills the sorted set of score ids. Both open with the same chain: the root page, then the page of each step, then the completion page, with nulls filtered out by a Where clause. Because that filter does not change the element type for the compiler, both then need a null-forgiving page! to reach Sections. That is a small sign that the knowledge sits in the wrong place.

The second copy is less obvious, because the two walks spell it differently. In Check, a play id goes through PlayableIdentifier inside a try, a blank ScoreId is turned into an ArgumentException, and the catch adds the page-level reason. In PrintedScoreIds, the same constructor call sits in a try whose catch is empty, and a blank ScoreId simply fails an if. The rule is the same in both: a play id names a score only if it parses and the result is not blank. A reader has to compare two control flows to see that, and the throw exists only to reach the catch just below it.

The two must agree because they describe the same book. PrintedScoreIds says which scores it prints, and Check says which of them stand in the way. A caller passes a rights map into Check, and that map is probably built from the listed ids, though that still has to be checked at the place where the inputs are assembled. If a new kind of page were added to one chain and forgotten in the other, the listing and the reasons would drift apart without any compile error.

I give each piece of knowledge one private helper. LoadedPages returns the pages that are present, in the present order, and uses OfType so that its elements are non-null and page! can go. PageScoreId returns the score id, or null when the play id does not parse or yields a blank. What to do with a null stays with each caller, since that is where they really differ: Check reports it against the page and moves on, while PrintedScoreIds skips it.

I considered one helper that yields every page, play id and score id as a tuple, which would fold the section loop in as well. It would remove slightly more repetition, but it would re-indent both bodies and move the comments about section ids away from where they help. I also considered building the listing on top of Check, but Check deals in reasons and needs a rights map, so that would tie a plain listing to inputs it has no use for. Two small helpers leave the loops recognisable and the change easy to verify.

Take a section whose play id parses to a ScoreId of two spaces. Under the present lines Check throws, catches and adds a book-rights reason ending in that play id, and PrintedScoreIds adds nothing. With the helper, PageScoreId returns null for it, Check enters its null branch and adds the same reason with the same page.Id, and the listing again adds nothing. For a lesson with two steps where the first step's page is null, both walks visit the root, the second step's page and the completion page, before and after.

A few details need care. The catch stays as broad as it is now, because I do not want to decide here which exceptions PlayableIdentifier may raise. Only the parse and the blank test belong inside it, so the set insertion in PrintedScoreIds moves out of the try, and adding a string to an ordinal sorted set has no failure that the empty catch was hiding. Steps keep the sequence in which lesson.Steps holds them, since sorting them in the helper could reorder the reasons. Both helpers are private and the two public signatures stay put, so the validation code that loops over Check's result compiles and behaves as before.

A test should pin the agreement itself. I would build a lesson with music on the root, on a step and on the completion page, plus one section whose play id is invalid, and pass an empty rights map. The listing should hold the three valid ids, and Check should give one book-rights reason for each of them and one against the page with the invalid id. A second case with a missing step page should show that neither walk fails on it.

@@ -110,25 +110,16 @@
         }
         // Sheet-music pages can print scores of their own: every such play reference
         // needs the same rights evidence as a drill challenge.
-        foreach (var page in new[] { lesson.WebPageContent }
-            .Concat(lesson.Steps.Select(s => s.WebPageContent))
-            .Concat(new[] { lesson.CompletePageContent })
-            .Where(p => p is not null))
-        {
-            foreach (var section in page!.Sections)
+        foreach (var page in LoadedPages(lesson))
+        {
+            foreach (var section in page.Sections)
             {
                 // The section's Id is preferred over its Slug, and sections without a play id are
                 // not music, so they are skipped.
                 var id = WebPageSection.GetPlayId(section.Id ?? section.Slug ?? "");
                 if (id is null) { continue; }
-                string scoreId;
-                // A parse exception and a blank score id both end in the same page-level reason.
-                try
-                {
-                    scoreId = new PlayableIdentifier(id).ScoreId;
-                    if (string.IsNullOrWhiteSpace(scoreId)) { throw new ArgumentException("No score id."); }
-                }
-                catch (Exception)
+                var scoreId = PageScoreId(id);
+                if (scoreId is null)
                 {
                     reasons.Add(Reason("book-rights", page.Id, "The page's music names no valid score: " + id));
                     continue;
@@ -179,28 +170,42 @@
                 ids.Add(part.ScoreId);
             }
         }
-        foreach (var page in new[] { lesson.WebPageContent }
-            .Concat(lesson.Steps.Select(s => s.WebPageContent))
-            .Concat(new[] { lesson.CompletePageContent })
-            .Where(p => p is not null))
-        {
-            foreach (var section in page!.Sections)
+        foreach (var page in LoadedPages(lesson))
+        {
+            foreach (var section in page.Sections)
             {
                 var id = WebPageSection.GetPlayId(section.Id ?? section.Slug ?? "");
                 if (id is null) { continue; }
                 // Play ids that do not parse are dropped silently here; Check is where they become
                 // reasons.
-                try
-                {
-                    var scoreId = new PlayableIdentifier(id).ScoreId;
-                    if (!string.IsNullOrWhiteSpace(scoreId)) { ids.Add(scoreId); }
-                }
-                catch (Exception)
-                {
-                }
+                var scoreId = PageScoreId(id);
+                if (scoreId is not null) { ids.Add(scoreId); }
             }
         }
         return ids;
+    }
+
+    /// The pages a book can take music from: root, steps as listed, completion; missing ones left out.
+    private static IEnumerable<WebPageContent> LoadedPages(Lesson lesson)
+    {
+        return new[] { lesson.WebPageContent }
+            .Concat(lesson.Steps.Select(s => s.WebPageContent))
+            .Concat(new[] { lesson.CompletePageContent })
+            .OfType<WebPageContent>();
+    }
+
+    /// The score a page's play id names, or null when the id does not parse or its score id is blank.
+    private static string? PageScoreId(string playId)
+    {
+        try
+        {
+            var scoreId = new PlayableIdentifier(playId).ScoreId;
+            return string.IsNullOrWhiteSpace(scoreId) ? null : scoreId;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     private static bool Cleared(BookScoreRights evidence)
